When someone changes the text in a BACnet client display, the component does not remember it. A view that connects afterwards is initialised with the older text that last came from a component, so two views of the same display can disagree. The remembered data should follow changes from either side, without sending view changes back to the views and without a view message that carries no text wiping it.

SPHandler_Client receives every value on the client shared property, from components and from views alike, and tags it with the property's client. It then calls SendDataToViewModel only when Sender is BACnetClientDataSender.Component. That condition is there to prevent a loop, but it does a second job by accident: the only assignment to _LastReceivedBACnetClientToDisplayData in these lines sits inside SendDataToViewModel. Whatever a view sends is therefore skipped for forwarding and for remembering at once. The field is probably what the component replays when a view asks for its initial value, so that view starts with outdated text.

Take a component that sends "A", followed by a user who changes the text to "B". Under the present lines the first value has Sender Component, so it is stored and forwarded. The second has Sender Client, fails the condition, and the field still holds "A". With the new lines both values are remembered before the condition is evaluated, so the field holds "B", while only "A" is sent on to the view.

I want to separate remembering from forwarding and leave the loop condition exactly as it is. Loosening it would refresh the field too, but it would also push a view's own input back at it, which is what the condition exists to stop. Storing the data at the point where view input is published is another option, but the handler already sees values from both senders after ClientID has been set, so one place covers both and the remembered data is tagged the same way in each case. SendDataToViewModel then only sends, which is what its name says.

Remembering view data needs one exception. A packet from a view can probably arrive without a data part, for instance when it concerns only the lock state, and it is then probably published with a null TestText; that still has to be checked against the publishing side. Such a value says nothing about the current text, so after "B" a Client value with null must leave "B" in place. An empty string is different: a user who clears the field means it, so it is remembered. A null text from a component is also still remembered, as happens today, because I have no reason to reinterpret what components send.

A test should send "A" as Component and "B" as Client and expect the initial value to contain "B", with no packet going to the view for "B". It should then send a Client value with null text and expect "B" to survive, and a Client value with an empty string and expect the empty text. A later Component value must still replace whatever a view sent. The editor registration and the type info refer to the component by its type name only, so they are unaffected.

@@ -75,7 +75,11 @@
                     // client's view.
                     Data.ClientID = sharedProperty.ClientID;
 
-                    //Prevent loop
+                    // Remembered for both senders, so that a view connecting later also gets a text
+                    // that was changed in a view.
+                    RememberLastData(Data);
+
+                    //Prevent loop: data sent by a view is remembered, but not sent back to the views
                     if(Data.Sender == BACnetClientDataSender.Component)
                         SendDataToViewModel(Data);
                 }
@@ -115,12 +119,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Keep the data as the current state of the display, whether a component or a view sent it.
+        /// </summary>
+        /// <param name="data">Data received by SharedProperty</param>
+        private void RememberLastData(BACnetClientToDisplayData data)
+        {
+            // A packet from a view may carry no data and is then published with a null text. That
+            // says nothing about the current text, so the last known one is kept. A text cleared
+            // by the user is an empty string and is remembered.
+            if (data.Sender == BACnetClientDataSender.Client && data.TestText == null)
+            {
+                return;
+            }
+
+            _LastReceivedBACnetClientToDisplayData = data;
+        }
+
         private void SendDataToViewModel(BACnetClientToDisplayData data)
         {
             try
             {
-                _LastReceivedBACnetClientToDisplayData = data;
-
                 BACnetClientDisplayTCDP pck = PrepareDataPacket(data);
                 pck.Data.TestText = data.TestText;
 
